The drawing tests for the server calls check only a few sample points of each result. A right leaf that stops short of the frame, a grid slot out of place in the middle of a row or a door running past the dimension room would still pass. Several cases use only one size or one hinge side. Please make these tests pin the placement of the whole drawing, and cover a wide door, a right-hinged sash, a frame without overhang and other sliding widths. No existing check may be lost, and the licence test stays as it is.

Most of the geometry tests here share one weakness: they ask the server for a complete layout and then look at only part of it. The grid test receives ten slots and reads two. The double swing test receives two leaves and never looks at the right edge of the right one. These values decide where things are drawn, so an unchecked corner is a place where a door can be drawn wrongly while the tests stay green.

The double swing case shows it best. The frame runs from (100, 100) to (1300, 2300) with 8 on every side, so the outer size is 1216 by 2216 and the right leaf should run from 702 to 1308. The present assertions read only the top-left corner of that leaf, (702, 92). If the server returned a right edge of 1290, the width, the height and that corner could all still be right and the test would pass. With the right-hand corners compared too, 1290 against 1308 fails.

I want each leaf compared as one set of corners, not as loose coordinates. The existing comment says that quad corners come clockwise and that the third, named BottomLeft, is really the bottom-right. I keep that comment and build the expected corners in the same order: top-left, top-right, bottom-right. For an upright leaf those three points already fix all four sides. The fourth corner stays unread, because the tests use no name for it yet and I would rather not guess one.

The same test uses one overhang, 8, so it cannot tell an overhang that is applied from one that is fixed. Running it with 0 as well settles that. With 0 the size becomes 1200 by 2200 and the leaves run 100 to 698 and 702 to 1300; with 8 the expected numbers are exactly those of today. The inner edges at 698 and 702 do not move, since the overhang belongs to the outside. I keep all four sides equal, because nothing in the test says which argument belongs to which side.

The sliding case has a similar gap. It checks three x values and no y value, so a leaf of the wrong height would go unnoticed. It also knows only a left width of 700 and a hook of 40, which gives a second leaf starting at 660. I add 900 with 40, where the second leaf starts at 860, and 700 with 60, where it starts at 640. The expected start is the left width less the hook, which is what the test's name already promises. The leaves should span the full 2200, and the door itself should measure 1600 by 2200.

For the grid, two sampled slots leave eight free to be wrong, and the zero-door call checks only a count. The rule behind the sampled values is simple: slot i sits at its column times the width and its row times the height. For seven doors in five columns, slot 6 gives (190, 180) and slot 9 gives (760, 180), the values asserted today. Applying the rule to every slot also covers slot 4 at (760, 0) and slot 5 at (0, 180), where the row turns over.

I turn the grid test into a theory so the zero-door case gets the same treatment: one row of three slots at 0, 105 and 210. A third case of nine doors in four columns must give three rows, twelve slots, with a width and height that differ so a swap would show. I leave out a count that fills its rows exactly. Ten doors in five columns could reasonably give two rows or a spare third one, and the present values do not say which, so that needs a decision before a test fixes it.

The door fit test states in its comment that the corners land at (29, 5) and (221, 245), yet 221 is never asserted. That is the side where the dimension room lies, so it matters. With a scale of 6.25 and an anchor of 13 across, the right edge at 1300 lands at 13 + 208, which is 221. I check both corners as points through a small helper that applies the anchor and the scale, so the formula is written once and each expectation reads as the comment does.

That door is taller than wide, so only the height ever sets the scale. A door of 2400 by 1000 in the same 300 bitmap makes the width decide. The usable span is 300 less the 50 of dimension room and 5 on each side, so 240, and the scale is 10. The door should then run from 5 to 245 across. Down, it is 100 tall in the 250 above the dimension room, so it should sit from 75 to 175.

This wide case is an inference from the tall one, where the 192 wide door is centred in 250 and starts at 29. I expect the server to treat the two directions alike, and the grid fit already centres its short side, but the first run still has to confirm it. If it disagrees, that is worth knowing and not a reason to relax the numbers without looking.

The grid fit test has the same shape as the door one. It checks the left edge at 5 and the vertical centre at 150, but not where the drawing ends. At a scale of 1000 / 390, a grid of 1000 by 500 becomes 390 by 195, so its corners belong at (5, 52.5) and (395, 247.5). The left edge stays checked as part of the first corner, and the centre check stands as it is. Three decimals remain the precision, which leaves room for float rounding in the division.

The sash symbol is tested only for a left hinge and for a fixed pane. A right hinge is the obvious way to get the direction wrong, so I add a sash of 500 by 1200 whose symbol should meet at (500, 600). The narrower width keeps the two coordinates of that point different, so a swapped pair is caught. I require the meeting point in the middle of three and the two left corners at the ends, but not which end comes first, because either order draws the same lines.

Two tests need only small additions. The bar cut test reads both end angles of the mitred bar but just one of the square bar, and the description of only the square one. The resized vertices test never checks how many items come back, nor that the second keeps its start at (400, 300), although its name says only one axis scales. A start that moved with the height would pass today. I also check the kind on the first item, as is already done for the second.

I considered deriving expected values from the response itself, for example comparing the two leaf widths with each other, but that would accept a layout that is wrong in a consistent way. Fixed numbers, or simple sums from the inputs, say what the drawing should be. Every value asserted today is still asserted, directly or as part of a fuller comparison. The quote and licence tests have nothing to do with placement, so they stay out of this.

@@ -24,14 +24,32 @@
         private static string User => ProjectSettings.ClientKey;
         private static string Session => ProjectSettings.SettingTextC;
 
-        [Fact]
-        public void GridPositionsForSevenDoorsInFiveColumnsFillTwoRows()
-        {
-            List<Api.Dimension> slots = ServerApi.FetchRecordList(User, Session, 5, 190, 180, 7, Url);
-            Assert.Equal(10, slots.Count);
-            Assert.Equal(new PointF(190, 180), new PointF(slots[6].Width, slots[6].Height));
-            Assert.Equal(new PointF(760, 180), new PointF(slots[9].Width, slots[9].Height));
-            Assert.Equal(3, ServerApi.FetchRecordList(User, Session, 3, 105, 105, 0, Url).Count);
+        /// <summary>The corners of an upright leaf, clockwise: top-left, top-right, bottom-right.</summary>
+        private static PointF[] LeafCorners(float left, float top, float right, float bottom)
+        {
+            return new[] { new PointF(left, top), new PointF(right, top), new PointF(right, bottom) };
+        }
+
+        /// <summary>Checks where the point (x, y) of the drawing lands in the image under the given fit.</summary>
+        private static void AssertLandsAt(float imageX, float imageY, SizeMeasure fit, float x, float y)
+        {
+            Assert.Equal(imageX, fit.Anchor.X + x / fit.Margin, 3);
+            Assert.Equal(imageY, fit.Anchor.Y + y / fit.Margin, 3);
+        }
+
+        [Theory]
+        [InlineData(5, 190, 180, 7, 2)]
+        [InlineData(4, 105, 120, 9, 3)]
+        [InlineData(3, 105, 105, 0, 1)]
+        public void GridPositionsFillWholeRowsFromTheTopLeft(int columns, int width, int height, int doors, int rows)
+        {
+            List<Api.Dimension> slots = ServerApi.FetchRecordList(User, Session, columns, width, height, doors, Url);
+            Assert.Equal(columns * rows, slots.Count);
+            for (int i = 0; i < slots.Count; i++)
+            {
+                var expected = new PointF(i % columns * width, i / columns * height);
+                Assert.Equal(expected, new PointF(slots[i].Width, slots[i].Height));
+            }
         }
 
         [Fact]
@@ -41,9 +59,17 @@
             Assert.Equal(6.25f, fit.Margin, 3);
             // The door's corners land at (29, 5) and (221, 245): centred across, the margin above, the
             // dimension room on the right and below.
-            Assert.Equal(29f, fit.Anchor.X + 100 / fit.Margin, 3);
-            Assert.Equal(5f, fit.Anchor.Y + 50 / fit.Margin, 3);
-            Assert.Equal(245f, fit.Anchor.Y + 1550 / fit.Margin, 3);
+            AssertLandsAt(29, 5, fit, 100, 50);
+            AssertLandsAt(221, 245, fit, 1300, 1550);
+        }
+
+        [Fact]
+        public void DoorWiderThanTallIsCentredDownAboveTheDimensionRoom()
+        {
+            SizeMeasure fit = ServerApi.RequestPointPanel(User, Session, 2400, 1000, 5, 50, 300, 300, Origin, Url);
+            Assert.Equal(10f, fit.Margin, 3);
+            AssertLandsAt(5, 75, fit, 0, 0);
+            AssertLandsAt(245, 175, fit, 2400, 1000);
         }
 
         [Fact]
@@ -51,7 +77,8 @@
         {
             SizeMeasure fit = ServerApi.RequestGridPanel(User, Session, 1920, 1000, 500, 5, 0, 400, 300, Origin, Url);
             Assert.Equal(1000f / 390, fit.Margin, 3);
-            Assert.Equal(5f, fit.Anchor.X, 3);
+            AssertLandsAt(5, 52.5f, fit, 0, 0);
+            AssertLandsAt(395, 247.5f, fit, 1000, 500);
             Assert.Equal(150f, fit.Anchor.Y + 250 / fit.Margin, 3);
         }
 
@@ -65,33 +92,42 @@
             Assert.Equal(info.Rows - 2 * info.Anchor.X, 3300 * info.Margin, 2);
         }
 
-        [Fact]
-        public void DoubleSwingDoorSplitsIntoTwoEqualLeavesWithAMullionOnTheLeftOne()
+        [Theory]
+        [InlineData(8)]
+        [InlineData(0)]
+        public void DoubleSwingDoorSplitsIntoTwoEqualLeavesWithAMullionOnTheLeftOne(int overhang)
         {
             DoorDesign door = ServerApi.RequestFrameLayout(User, Session, 4, 2, "55XF",
                 new PointF(100, 100), new PointF(1300, 100), new PointF(1300, 2300), new PointF(100, 2300),
-                8, 8, 8, 8, false, 4, 0, 0, true, 0, Url);
-            Assert.Equal(1216f, door.Width);
-            Assert.Equal(2216f, door.Height);
+                overhang, overhang, overhang, overhang, false, 4, 0, 0, true, 0, Url);
+            Assert.Equal(1200f + 2 * overhang, door.Width);
+            Assert.Equal(2200f + 2 * overhang, door.Height);
             // Quad corners come clockwise, the order DoorDrawing reads them: the third is the bottom-right.
-            Assert.Equal(new PointF(92, 92), door.Top.TopLeft);
-            Assert.Equal(new PointF(698, 2308), door.Top.BottomLeft);
-            Assert.Equal(new PointF(702, 92), door.Bottom.TopLeft);
+            Assert.Equal(LeafCorners(100 - overhang, 100 - overhang, 698, 2300 + overhang),
+                new[] { door.Top.TopLeft, door.Top.TopRight, door.Top.BottomLeft });
+            Assert.Equal(LeafCorners(702, 100 - overhang, 1300 + overhang, 2300 + overhang),
+                new[] { door.Bottom.TopLeft, door.Bottom.TopRight, door.Bottom.BottomLeft });
             Assert.Equal(SashMotion.eMqTrai, door.TopEdge);
             Assert.Equal(SashMotion.eMqPhai, door.BottomEdge);
             Assert.True(door.HasTop);
             Assert.Null(door.Left);
         }
 
-        [Fact]
-        public void SlidingLeavesOverlapByTheHookBarAndKeepTheGivenLeftWidth()
+        [Theory]
+        [InlineData(700, 40)]
+        [InlineData(900, 40)]
+        [InlineData(700, 60)]
+        public void SlidingLeavesOverlapByTheHookBarAndKeepTheGivenLeftWidth(int leftWidth, int hook)
         {
             DoorDesign door = ServerApi.RequestFrameLayout(User, Session, 21, 2, "55XF",
                 new PointF(0, 0), new PointF(1600, 0), new PointF(1600, 2200), new PointF(0, 2200),
-                0, 0, 0, 0, false, 4, 0, 40, false, 700, Url);
-            Assert.Equal(700f, door.Top.TopRight.X);
-            Assert.Equal(660f, door.Bottom.TopLeft.X);
-            Assert.Equal(1600f, door.Bottom.TopRight.X);
+                0, 0, 0, 0, false, 4, 0, hook, false, leftWidth, Url);
+            Assert.Equal(1600f, door.Width);
+            Assert.Equal(2200f, door.Height);
+            Assert.Equal(LeafCorners(0, 0, leftWidth, 2200),
+                new[] { door.Top.TopLeft, door.Top.TopRight, door.Top.BottomLeft });
+            Assert.Equal(LeafCorners(leftWidth - hook, 0, 1600, 2200),
+                new[] { door.Bottom.TopLeft, door.Bottom.TopRight, door.Bottom.BottomLeft });
             Assert.Equal(1, door.TopCount);
             Assert.Equal(1, door.BottomCount);
         }
@@ -110,6 +146,20 @@
         }
 
         [Fact]
+        public void RightHingedSashSymbolMeetsHalfwayDownTheRightSide()
+        {
+            PointF e = new PointF(0, 0);
+            PointF[] symbol = ServerApi.RequestPolygonPoints(User, Session,
+                new PointF(0, 0), new PointF(500, 0), new PointF(500, 1200), new PointF(0, 1200),
+                e, e, e, e, e, e, e, e, 1, 0, 0, 0, SashMotion.eMqPhai, Url);
+            // The two ends may come in either order; the lines drawn are the same.
+            Assert.Equal(3, symbol.Length);
+            Assert.Equal(new PointF(500, 600), symbol[1]);
+            Assert.Contains(new PointF(0, 0), symbol);
+            Assert.Contains(new PointF(0, 1200), symbol);
+        }
+
+        [Fact]
         public void BarCutGivesLengthAndEndAngles()
         {
             var mitred = ServerApi.CalculateComponent(User, Session,
@@ -118,11 +168,13 @@
             Assert.Equal(1000f, mitred.Length);
             Assert.Equal(45f, mitred.Width);
             Assert.Equal(45f, mitred.Thickness);
+            Assert.Equal("XF-1", mitred.Description);
             var square = ServerApi.CalculateComponent(User, Session,
                 new PointF(0, 0), new PointF(1000, 0), new PointF(1000, 50), new PointF(0, 50),
                 "XF-1", SegmentPosition.eGiua_, 6, 2, Url);
             Assert.Equal(1006f, square.Length);
             Assert.Equal(90f, square.Width);
+            Assert.Equal(90f, square.Thickness);
             Assert.Equal("XF-1", square.Description);
         }
 
@@ -141,8 +193,11 @@
             var across = new WindowGeometry(1500, 1000, 0, 2000, Origin, Origin, new PointF(400, 300), Mode.Option1, SubstrateKind.Option1);
             var down = new WindowGeometry(0, 1000, 1000, 2000, Origin, Origin, new PointF(400, 300), Mode.Option2, SubstrateKind.Option1);
             List<OpeningItem> items = ServerApi.FetchItemList(User, Session, new List<WindowGeometry> { across, down }, Url);
+            Assert.Equal(2, items.Count);
             Assert.Equal(new PointF(400, 300), items[0].Start);
             Assert.Equal(new PointF(600, 300), items[0].End);
+            Assert.Equal(SubstrateKind.Option1, items[0].Spec);
+            Assert.Equal(new PointF(400, 300), items[1].Start);
             Assert.Equal(new PointF(400, 150), items[1].End);
             Assert.Equal(SubstrateKind.Option1, items[1].Spec);
         }
